The plain number check turns down ".5" and "1e5", although both are ordinary ways to write a number and .NET itself prints large doubles as "1E+20". Callers need a way to recognise these forms too, while the existing check keeps its current answers.

IsNumb tests its argument against IsNumbPattern, which wants an optional sign, at least one digit, an optional dot and then optional digits, anchored at both ends. So a digit must come before the dot, and nothing but digits may follow it. The comment on the pattern states this openly: ".5" and "1e5" do not match. That is a real gap for a calculator, because a double such as 1e20 turns into the text "1E+20", and a result fed back as text would not count as a number.

The shortest route is to widen IsNumbPattern, but both the pattern and IsNumb are public, and code that relies on them probably uses the answer to decide between a number and something else. In a calculator the letter e may well mean Euler's number, so "2e3" suddenly becoming a plain number could change how a line is read. I prefer a second pattern, IsScientificNumbPattern, with its own method IsScientificNumb beside the strict one, so a caller opts in by name. I also prefer this to double.TryParse, whose answer depends on the culture and which by default accepts thousands separators and surrounding spaces.

The new pattern takes either the old digit form or a dot followed by at least one digit, then an optional exponent of e or E, an optional sign and digits. Everything the strict pattern accepts is still accepted. With "1E+20", IsNumb gives false and IsScientificNumb gives true; with "-.5" the answers are again false and true; with "-12.5" both say true.

The edges matter most here. A lone "." must fail, since the dot-first form demands a digit, and so must "1e" and "2e1.5", since an exponent needs whole digits to the end. A test should pin these down, along with the empty string failing, and should also confirm that IsNumb still rejects ".5" and "1e5".

@@ -25,6 +25,11 @@
         /// while ".5" and "1e5" do not.
         /// </summary>
         public const string IsNumbPattern = @"^[-+]?[0-9]+\.?[0-9]*$";
+        /// <summary>
+        /// Everything IsNumbPattern matches, plus a leading dot and an optional exponent: ".5",
+        /// "1e5" and "-2.5E-3" match, while ".", "1e" and "2e1.5" do not.
+        /// </summary>
+        public const string IsScientificNumbPattern = @"^[-+]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][-+]?[0-9]+)?$";
         public const string SingleLine = @"^.*$";
         /// <summary>
         /// Alternatives are a leading word then = not followed by another =, so x == 1 is not an
@@ -108,6 +113,15 @@
             return IsMatchFound(str, IsNumbPattern);
         }
 
+        /// <summary>
+        /// Like IsNumb, but also accepts a leading dot and scientific notation, such as the
+        /// "1E+20" that double.ToString gives for large values.
+        /// </summary>
+        public static bool IsScientificNumb(string str)
+        {
+            return IsMatchFound(str, IsScientificNumbPattern);
+        }
+
         public static bool IsDigit(string str)
         {
             return IsMatchFound(str, IsDigitPattern);
